An image node that leaves out its width or its height is placed with zero in that dimension, so the picture has no usable box even though its bytes loaded fine and its proportions are known. Such images should appear at a sensible size. With one dimension given, the other should follow from the picture's own proportions; with neither given, the picture should take its own pixel size, reduced evenly if it would overflow the page. Nodes that state both dimensions must come out exactly as they do today, including the limit to the page size.

DrawImageAnnotation starts width and height at 0f and only moves them off zero when the node carries the matching property. Further down, the box is the smaller of each value and the page dimension, and the comment there says outright that a missing width or height stays 0. That zero goes straight into CreateTransform as the box size. An absent property and a stated zero are therefore the same thing by the time the box is built, and that is the root of the problem.

The effect is easy to work out. Take a page of 612 by 792 and a picture of 400 by 300 pixels whose node states only a width of 200. The present lines give a box of 200 by 0. If the node states neither, the box is 0 by 0. CreateTransform then has to fit a real viewBox into a box with no area, and whatever it does with that, the resulting rectangle can hardly be a useful placement. Nothing signals the loss, because the picture is probably still added to the stream, only at a collapsed size.

Everything needed for a better answer is already at hand at that point. The pixel size has been read and stored in the viewBox before the box is computed, so the proportions are known exactly when the missing dimension is needed. What is lacking is the knowledge that a dimension was absent. I make the two locals nullable, so null means the node never said anything and 0 means it said zero. The assignments from ParseLength keep working as they stand, since a float converts implicitly.

The alternative that the code suggests first is to keep plain floats and treat 0 as missing. It is shorter, but it changes the result for a node that deliberately states a zero size, which today gets a zero box and should keep it. Another option is to initialise width and height to the pixel size up front, but that is impossible before the bytes are loaded, and it would also distort the one-dimension case: a width of 200 with a natural height of 300 is not the picture's shape.

The sizing rules go into their own method, ResolveImageBox, because there are four cases and DrawImageAnnotation is already long. When both values are present it applies the same two Math.Min calls as now, so a width of 1000 on a 612-wide page still gives 612, and the height is limited independently. When one is present, it is clamped first and the other is derived from the clamped value. In the example above, the height becomes 200 times 300 divided by 400, so the box is 200 by 150.

The order of clamping matters. Deriving from the unclamped width would pair a box of 612 with a height meant for 1000, which no longer has the picture's proportions. Deriving after the clamp gives 612 by 459 for the 400 by 300 picture. The derived side still has to respect the page: a 300 by 900 picture with a stated width of 600 would want 1800, and gets 792. I leave the stated width alone there rather than shrinking it, because the node asked for it, and the aspect ratio setting decides how the picture sits in that box, just as it does for fully stated sizes.

With neither dimension given there is no request to honour, so both sides can shrink together. I take one scale factor, capped at 1, from the tighter of the two page ratios. A 1224 by 792 picture on the 612 by 792 page gets a factor of 0.5 and a box of 612 by 396 if ParseLength leaves bare numbers unchanged. Small pictures are never enlarged, so the 400 by 300 one stays at that size under the same assumption.

Units deserve care. Stated sizes come through ParseLength, while the pixel size is a raw count. If ParseLength scales bare numbers, using the count directly would make a picture without dimensions differ from one that states the same numbers without units. Sending the pixel counts through ParseLength as bare numbers should keep the two consistent. I format them with the invariant culture so the text is independent of the machine's locale. The one-dimension cases only need a ratio, so no conversion arises there.

Division is safe because a decoded bitmap always has at least one pixel each way. The method's signature does not change, so the callers, which include two that draw separate nodes with the same stream and size, need no attention; they simply get a usable box for incomplete nodes. Two comments become false and have to be reworded: the one about size defaulting to zero and the one saying a missing dimension stays 0.

A test should pin the four cases with one picture of uneven proportions: both sizes stated, width only, height only, and neither. It should also cover a stated zero, which must still give a zero box, a stated width beyond the page, and an oversized picture with no dimensions, where the ratio of the resulting box is the thing to check. Comparing the both-stated case with today's output guards against accidental changes.

@@ -18,19 +18,21 @@
 internal partial class PathDataParser
 {
     /// <summary>
-    /// Places an embedded image described by the node on the content stream.
+    /// Places an embedded image described by the node on the content stream. A width or height the
+    /// node lacks is taken from the image itself.
     /// </summary>
     internal void DrawImageAnnotation(ContentNode node, ContentStream2 stream, SizeF pageSize)
     {
         int key = 5;
         try
         {
-            // Position, size and image bytes default to zero and empty, so a property the node
-            // lacks leaves its value at that default.
+            // Position and image bytes default to zero and empty, so a property the node lacks
+            // leaves its value at that default. The size starts as null instead, which keeps a
+            // missing width or height apart from one stated as zero.
             float x = 0f;
             float y = 0f;
-            float width = 0f;
-            float height = 0f;
+            float? width = null;
+            float? height = null;
             byte[] imageData = new byte[0];
             // Walking the entries means only names actually present are parsed; each match reads
             // its value back from Properties and passes it to ParseLength with the name as
@@ -102,10 +104,9 @@
             float[] viewBox = new float[4];
             viewBox[2] = imageWidth;
             viewBox[3] = imageHeight;
-            // The box is clamped to the page: a width of 1000 on a 612-wide page gives 612. A
-            // missing width or height stays 0.
-            float boxWidth = Math.Min(width, pageSize.Width);
-            float boxHeight = Math.Min(height, pageSize.Height);
+            // The box never exceeds the page, and a missing width or height is filled in from the
+            // pixel size.
+            SizeF box = ResolveImageBox(width, height, imageSize, pageSize, node);
             // A default aspect ratio is used unless the node supplies one. The cast to string
             // throws for any other value type, and the outer catch then drops the image.
             string aspectRatio = PdfNamedAction.b("", key);
@@ -114,7 +115,7 @@
                 aspectRatio = (string)node.Properties[PdfNamedAction.b("", key)];
             }
 
-            Matrix3 transform = CreateTransform(viewBox, boxWidth, boxHeight, aspectRatio);
+            Matrix3 transform = CreateTransform(viewBox, box.Width, box.Height, aspectRatio);
             // The image rectangle is mapped through the fitted transform. Its new origin, offset
             // by the node's x and y, and its new size become the drawn placement.
             RectangleF bounds = new RectangleF(0f, 0f, imageSize.Width, imageSize.Height);
@@ -125,6 +126,40 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Works out the box an image is fitted into; a null width or height is one the node lacks.
+    /// </summary>
+    private SizeF ResolveImageBox(float? width, float? height, SizeF imageSize, SizeF pageSize, ContentNode node)
+    {
+        if (width.HasValue && height.HasValue)
+        {
+            // Each side is clamped to the page on its own: a width of 1000 on a 612-wide page
+            // gives 612.
+            return new SizeF(Math.Min(width.Value, pageSize.Width), Math.Min(height.Value, pageSize.Height));
+        }
+
+        // The missing side follows from the clamped one, so a 400 by 300 image with a width of 200
+        // gets a height of 150.
+        if (width.HasValue)
+        {
+            float boxWidth = Math.Min(width.Value, pageSize.Width);
+            return new SizeF(boxWidth, Math.Min(boxWidth * imageSize.Height / imageSize.Width, pageSize.Height));
+        }
+
+        if (height.HasValue)
+        {
+            float boxHeight = Math.Min(height.Value, pageSize.Height);
+            return new SizeF(Math.Min(boxHeight * imageSize.Width / imageSize.Height, pageSize.Width), boxHeight);
+        }
+
+        // With neither side given, the pixel counts are read like lengths without a unit. Both
+        // sides shrink by one factor when the image is larger than the page; it is never enlarged.
+        float naturalWidth = ParseLength(imageSize.Width.ToString(CultureInfo.InvariantCulture), "", node);
+        float naturalHeight = ParseLength(imageSize.Height.ToString(CultureInfo.InvariantCulture), "", node);
+        float scale = Math.Min(1f, Math.Min(pageSize.Width / naturalWidth, pageSize.Height / naturalHeight));
+        return new SizeF(naturalWidth * scale, naturalHeight * scale);
     }
 
     /// <summary>
